The three employee id checks (News@Noon menu, log writing, admin menu) can give a wrong answer when two calls to the same check overlap. An id that is on the list may come back as not listed, or the call may fail, so a menu entry or log permission goes missing at random. Each call should answer correctly whatever else is running, with the same ids accepted.

Each of the three checks assigns a new list to a private static field, adds its literals through that field, and then tests membership through it again. The list is meant as scratch space for one call, but the field belongs to the whole process. When two threads are in the same check at once, the second assignment replaces the list the first call is still filling, and both calls carry on with whichever list the field holds at that moment.

EnableAdminMenuUserList shows it most clearly. Say a first call asks about "u00002". It creates its list and adds "U00002". A second call then assigns a fresh empty list and is paused. The first call adds "U00003" to that second list and runs Contains("U00002") on it, which is false, although the id is one of the two literals. Under the new lines the first call holds its own list with both entries, so the same interleaving returns true. There is a nastier variant as well: List<string> does not support concurrent writers, so two Add calls landing on one instance can lose an entry or throw. The other two checks start the same way, so they carry the same hazard for their own ids.

The remedy I choose is to make each list a local variable and drop the three fields. The fields are private and serve only as backing for these checks, so no other class can depend on them. A lock would also work, but it would protect state that nobody needs to share. Filling static read-only lists once would be correct too, yet it moves every id away from the check it belongs to and rewrites far more for the same result. The cost of a local is one small list per call, which is what each call already allocates today.

Nothing changes for a call that runs alone. The literals stay as they are, and in the admin check the return line still upper-cases the argument with uId?.ToUpper(), so "u00003" matches "U00003" and a null id gives false. Signatures stay put, so callers need no change. The summaries of the three methods should say that the list belongs to the call, because that is the property a later tidy-up could easily undo by hoisting the lists back into fields. The comments on the fields go away together with them.

A test cannot force the exact interleaving without hooks, but it can make it likely: run EnableAdminMenuUserList("u00002") many times in parallel and require true every time with no exception, and do the same for "U00001" against the other two checks. Such a loop may pass by luck on the present lines, so it guards against a regression rather than proving the fault. Plain single-threaded cases for a listed id, a lower-case id, an unlisted id and null should sit beside it to pin down the answers that must not move.

@@ -15,22 +15,6 @@
     public class Config
     {
         /// <summary>
-        /// Backing list for EnableNewsNoonMenuForEmployeeId. It is replaced on every call, so it
-        /// only ever holds that method's literals and keeps the last list built between calls.
-        /// </summary>
-        private static List<string> employeeId;
-        /// <summary>
-        /// Backing list for LogWriteEmployeeId. Like the other two lists, it is rebuilt from
-        /// literals on every call, and being private it cannot be extended from outside.
-        /// </summary>
-        private static List<string> employeeIdForLog;
-        /// <summary>
-        /// Backing list for EnableAdminMenuUserList, rebuilt on every call in the same way as the
-        /// two lists above.
-        /// </summary>
-        private static List<string> enableAdminMenuUserList;
-
-        /// <summary>
         /// Has no initializer, so it reads null until some code assigns it.
         /// </summary>
         public static string Scale;
@@ -158,11 +142,12 @@
 
         /// <summary>
         /// Returns true when the id is in the fixed list. The list is rebuilt from literals on each
-        /// call before the membership test.
+        /// call before the membership test. It is local to the call, so calls that overlap on
+        /// different threads cannot replace or fill each other's list.
         /// </summary>
         public static bool EnableNewsNoonMenuForEmployeeId(string uId)
         {
-            employeeId = new List<string>();
+            var employeeId = new List<string>();
             employeeId.Add("U00001");
             employeeId.Add("U00002");
             employeeId.Add("U00003");
@@ -180,11 +165,12 @@
         }
         /// <summary>
         /// Uses the same case-insensitive test over its own list. The two lists overlap but are
-        /// kept separately, so adding an id to one leaves the other unchanged.
+        /// kept separately, so adding an id to one leaves the other unchanged. This list is local
+        /// to the call as well.
         /// </summary>
         public static bool LogWriteEmployeeId(string uId)
         {
-            employeeIdForLog = new List<string>();
+            var employeeIdForLog = new List<string>();
             employeeIdForLog.Add("U00001");
             employeeIdForLog.Add("U00002");
             employeeIdForLog.Add("U00006");
@@ -197,11 +183,11 @@
         }
         /// <summary>
         /// The smallest of the three lists. The same case and null rules apply, so a null id
-        /// returns false.
+        /// returns false. This list is local to the call as well.
         /// </summary>
         public static bool EnableAdminMenuUserList(string uId)
         {
-            enableAdminMenuUserList = new List<string>();
+            var enableAdminMenuUserList = new List<string>();
             enableAdminMenuUserList.Add("U00002");
             enableAdminMenuUserList.Add("U00003");
             return enableAdminMenuUserList.Contains(uId?.ToUpper());
